In PrintSheet, every report caption is declared by writing out the dictionary name, a new NameDictItem and the full report expression, including its "Parameters!" or "Fields!" prefix and ".Value" suffix. The only parts that differ, the parameter or column name and its Chinese caption, are buried in that text. A slip in the repeated parts still compiles, and comparing two sheet types is slow. Declaring a caption should take only the bare name and the caption, with the expression format defined once per dictionary. Every sheet type must keep exactly the captions, expressions and order it has today.

PrintSheet fills two label dictionaries before the report opens. Header values go into "QueryParameter" with expressions such as Parameters!branch_name.Value, and detail columns go into "BodyDataSet" with expressions such as Fields!item_no.Value. Each label is registered by its own call to NameDictItem.AddNameDictItem, and each call repeats the dictionary name, the object initializer and the whole expression string.

There are 87 such calls: 77 for "QueryParameter" and 10 for "BodyDataSet". In each one, only the name in the middle of the expression and the ChineseName value carry information. The rest is boilerplate that has to be typed correctly every time, and the compiler checks none of it, because the dictionary name, the prefix and the suffix are all string content.

That matters because the two kinds of label are easy to mix up. A call that pairs "QueryParameter" with a "Fields!" expression compiles, and so does an expression without ".Value". I see no such mistake in the present calls, so this is not a bug fix. The aim is to make that kind of mistake impossible to write in a label declaration, and to make the declarations readable.

The readability problem is most visible where sheet types differ by a caption. FrmSheetPI and FrmSheetRO share four labels and then use different captions for order_no and pay_date. FrmSheetAP and FrmSheetDY use one pair of branch captions, while FrmSheetDO, FrmSheetDI and FrmSheetMD use another. Today the reader has to find those differences near the end of long, almost identical lines.

I want two small private methods, one per dictionary. AddParameterLabel takes a bare parameter name and a caption, builds the "Parameters!" expression and registers it under "QueryParameter". AddFieldLabel does the same for "Fields!" expressions under "BodyDataSet". The prefix and the dictionary are then fixed together inside each method, so a caller cannot combine them wrongly.

A single method with a dictionary argument would be shorter, but it would keep the weakness I want to remove. Each call would still have to pass a dictionary name, and the method would have to derive the prefix from it or accept that as well. Two methods with clear names say at the call site which kind of label is being declared.

I also considered one shared table from name to caption, with each sheet type listing only the names it needs. The existing captions rule that out. branch_name is 申请分店, 调入分店, 本机构, 分店, 收货分店, 分店仓库 or 分店名称 depending on the sheet, and oper_date is 打印日期 on a POS receipt but 制单日期 elsewhere. The caption belongs to the sheet type, so it has to stay beside the name in each case.

A table keyed by PrintSheetTypeEnum would be possible, but it would need a way to express the shared groups and the conditional additions, such as pay_way for FrmSheetSO but not FrmSheetRI. The switch already expresses those directly. I therefore keep the switch, its if branches and its comments, and shorten only the registrations inside them.

Order needs care, because the dictionaries are filled in sequence and the report designer probably presents the labels in that order. Each registration stays at its present position. The fixed POS fields still come before the grid columns, as the comment there says, and the reviewer labels for every type except FrmSheetCR and PosPrint still sit between oper_date and memo.

Take FrmSheetRO as an example. The present code registers order_no as Parameters!order_no.Value with the caption 原始单号. The new code calls AddParameterLabel("order_no", "原始单号"), which concatenates "Parameters!", "order_no" and ".Value" into the same string and passes the same caption. For FrmSheetPI the same expression keeps the caption 订单号.

The grid loop is the one place that already builds its expression at run time. For a column whose ColumnName is item_no and whose HeadText is 货号, it produces Fields!item_no.Value with the caption 货号. AddFieldLabel performs the same concatenation, so the result is identical. A null ColumnName also gives the same string as before, because C# concatenation treats null as empty in both versions. The call stays ahead of the check on GOper.OperId, so every grid column is still labelled.

Types are not a concern for the header labels, since they are all string literals. In the loop, ColumnName is already concatenated into a string, and HeadText is assigned to ChineseName, the same property that takes string literals everywhere else. HeadText is therefore probably a plain string, and a string parameter fits it. The build will check this.

Nothing outside the class has to change. Both methods are private, the signature of PrintSheet stays as it is, and NameDictItem is used through the same static call with the same two properties. The parameter named operator is only text inside a string, so the C# keyword causes no trouble as an argument.

A useful test records both dictionaries for each sheet type and compares the ordered pairs of EnglishName and ChineseName before and after. FrmSheetDO should give 13 header labels, FrmSheetDY 12 because it has no voucherNo, and FrmSheetCR 11 because it lacks confirm_man and work_date. PosPrint should give 24 header labels and nine fixed fields, followed by any grid columns. Those cases cover every if branch that could lose a label through a copying slip, provided FrmSheetAP, FrmSheetPI, FrmSheetRO, FrmSheetRI and FrmSheetSO are compared as well.

@@ -77,159 +77,159 @@
 					// AP and DY get one pair of captions, and DO, DI and MD get the other pair.
 					if (_printInitData.PrintSheetType == PrintSheetTypeEnum.FrmSheetAP || _printInitData.PrintSheetType == PrintSheetTypeEnum.FrmSheetDY)
 					{
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "申请分店" });
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!d_branch_name.Value", ChineseName = "发货分店" });
+						AddParameterLabel("branch_name", "申请分店");
+						AddParameterLabel("d_branch_name", "发货分店");
 					}
 					else
 					{
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "调入分店" });
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!d_branch_name.Value", ChineseName = "调出分店" });
-					}
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!operator.Value", ChineseName = "业务员" });
+						AddParameterLabel("branch_name", "调入分店");
+						AddParameterLabel("d_branch_name", "调出分店");
+					}
+					AddParameterLabel("operator", "业务员");
 					// Only AP, DO, DI and MD add a voucherNo caption, and AP's caption differs
 					// from the other three. DY adds no voucherNo caption at all.
 					if (_printInitData.PrintSheetType == PrintSheetTypeEnum.FrmSheetAP)
 					{
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!voucherNo.Value", ChineseName = "采购收货" });
+						AddParameterLabel("voucherNo", "采购收货");
 					}
 					else if (_printInitData.PrintSheetType == PrintSheetTypeEnum.FrmSheetDO || _printInitData.PrintSheetType == PrintSheetTypeEnum.FrmSheetDI || _printInitData.PrintSheetType == PrintSheetTypeEnum.FrmSheetMD)
 					{
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!voucherNo.Value", ChineseName = "原始单号" });
+						AddParameterLabel("voucherNo", "原始单号");
 					}
 					break;
 				// BO labels the operator under order_name, whereas the group above uses the
 				// operator expression.
 				case PrintSheetTypeEnum.FrmSheetBO:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "本机构" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!order_name.Value", ChineseName = "业务员" });
+					AddParameterLabel("branch_name", "本机构");
+					AddParameterLabel("order_name", "业务员");
 					break;
 				case PrintSheetTypeEnum.FrmSheetRP:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!custom_name.Value", ChineseName = "客户" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pay_name.Value", ChineseName = "收款方式" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!sheet_amt.Value", ChineseName = "金额" });
+					AddParameterLabel("custom_name", "客户");
+					AddParameterLabel("pay_name", "收款方式");
+					AddParameterLabel("sheet_amt", "金额");
 					break;
 				case PrintSheetTypeEnum.FrmSheetJK:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "分店" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!payin_date.Value", ChineseName = "缴款日期" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!sell_date.Value", ChineseName = "销售日期" });
+					AddParameterLabel("branch_name", "分店");
+					AddParameterLabel("payin_date", "缴款日期");
+					AddParameterLabel("sell_date", "销售日期");
 					break;
 				// PI and RO share six expressions. They differ only in the captions of order_no
 				// and pay_date, which are set by the if below.
 				case PrintSheetTypeEnum.FrmSheetPI:
 				case PrintSheetTypeEnum.FrmSheetRO:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "收货分店" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!sup_name.Value", ChineseName = "供应商" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!order_man.Value", ChineseName = "采购员" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!order_amt.Value", ChineseName = "订货金额" });
+					AddParameterLabel("branch_name", "收货分店");
+					AddParameterLabel("sup_name", "供应商");
+					AddParameterLabel("order_man", "采购员");
+					AddParameterLabel("order_amt", "订货金额");
 					if (_printInitData.PrintSheetType == PrintSheetTypeEnum.FrmSheetRO)
 					{
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!order_no.Value", ChineseName = "原始单号" });
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pay_date.Value", ChineseName = "付款日期" });
+						AddParameterLabel("order_no", "原始单号");
+						AddParameterLabel("pay_date", "付款日期");
 					}
 					else
 					{
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!order_no.Value", ChineseName = "订单号" });
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pay_date.Value", ChineseName = "有效日期" });
+						AddParameterLabel("order_no", "订单号");
+						AddParameterLabel("pay_date", "有效日期");
 					}
 					break;
 				// RI and SO share five captions, and SO also gets pay_way.
 				case PrintSheetTypeEnum.FrmSheetRI:
 				case PrintSheetTypeEnum.FrmSheetSO:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "分店仓库" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!sup_name.Value", ChineseName = "客户" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!order_man.Value", ChineseName = "业务员" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!order_no.Value", ChineseName = "订单号" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pay_date.Value", ChineseName = "付款日期" });
+					AddParameterLabel("branch_name", "分店仓库");
+					AddParameterLabel("sup_name", "客户");
+					AddParameterLabel("order_man", "业务员");
+					AddParameterLabel("order_no", "订单号");
+					AddParameterLabel("pay_date", "付款日期");
 					if (_printInitData.PrintSheetType == PrintSheetTypeEnum.FrmSheetSO)
 					{
-						NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pay_way.Value", ChineseName = "付款方式" });
+						AddParameterLabel("pay_way", "付款方式");
 					}
 					break;
 				case PrintSheetTypeEnum.FrmSheetPX:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "分店" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!valid_date.Value", ChineseName = "生效日期" });
+					AddParameterLabel("branch_name", "分店");
+					AddParameterLabel("valid_date", "生效日期");
 					break;
 				// CR labels range_no, pd_sheet and cls_no. PD below labels different expressions,
 				// oper_range and check_cls, with two of the same captions.
 				case PrintSheetTypeEnum.FrmSheetCR:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "分店仓库" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!range_no.Value", ChineseName = "盘点范围" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pd_sheet.Value", ChineseName = "盘点批号" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!cls_no.Value", ChineseName = "类别品牌" });
+					AddParameterLabel("branch_name", "分店仓库");
+					AddParameterLabel("range_no", "盘点范围");
+					AddParameterLabel("pd_sheet", "盘点批号");
+					AddParameterLabel("cls_no", "类别品牌");
 					break;
 				case PrintSheetTypeEnum.FrmSheetOO:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "分店仓库" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!supcust_no.Value", ChineseName = "原因" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!db_no.Value", ChineseName = "方式" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!operator.Value", ChineseName = "经手人" });
+					AddParameterLabel("branch_name", "分店仓库");
+					AddParameterLabel("supcust_no", "原因");
+					AddParameterLabel("db_no", "方式");
+					AddParameterLabel("operator", "经手人");
 					break;
 				case PrintSheetTypeEnum.FrmSheetCS:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "分店仓库" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!db_no.Value", ChineseName = "方式" });
+					AddParameterLabel("branch_name", "分店仓库");
+					AddParameterLabel("db_no", "方式");
 					break;
 				case PrintSheetTypeEnum.FrmSheetPD:
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "分店仓库" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!oper_range.Value", ChineseName = "盘点范围" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!check_cls.Value", ChineseName = "类别品牌" });
+					AddParameterLabel("branch_name", "分店仓库");
+					AddParameterLabel("oper_range", "盘点范围");
+					AddParameterLabel("check_cls", "类别品牌");
 					break;
 			}
 			// POS receipts get their own header parameters and a fixed set of item fields. Every
 			// other sheet type gets the common header block in the else branch.
 			if (_printInitData.PrintSheetType == PrintSheetTypeEnum.PosPrint)
 			{
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!flow_no.Value", ChineseName = "单号" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!rdm_no.Value", ChineseName = "随机小票号" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_no.Value", ChineseName = "分店编码" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!branch_name.Value", ChineseName = "分店名称" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!sale_id.Value", ChineseName = "营业员编码" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!sale_name.Value", ChineseName = "营业员姓名" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!cashier_no.Value", ChineseName = "收银员编码" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!cashier_name.Value", ChineseName = "收银员姓名" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!oper_date.Value", ChineseName = "打印日期" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!card_no.Value", ChineseName = "会员卡号" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!vip_name.Value", ChineseName = "会员姓名" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!vip_mobile.Value", ChineseName = "会员手机号" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!vip_tel.Value", ChineseName = "会员电话" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!vip_add.Value", ChineseName = "会员地址" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!dis_amt.Value", ChineseName = "优惠金额" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!source_amt.Value", ChineseName = "原价金额" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!chg_amt.Value", ChineseName = "找零" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pay_amt.Value", ChineseName = "付款" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!value_card_balance.Value", ChineseName = "第一张储值卡余额" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!vip_cur_point.Value", ChineseName = "会员本次积分" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!vip_remain_point.Value", ChineseName = "会员剩余积分" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pay_remark.Value", ChineseName = "结算备注" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!pay_way.Value", ChineseName = "付款方式" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!type_total.Value", ChineseName = "商品种类" });
+				AddParameterLabel("flow_no", "单号");
+				AddParameterLabel("rdm_no", "随机小票号");
+				AddParameterLabel("branch_no", "分店编码");
+				AddParameterLabel("branch_name", "分店名称");
+				AddParameterLabel("sale_id", "营业员编码");
+				AddParameterLabel("sale_name", "营业员姓名");
+				AddParameterLabel("cashier_no", "收银员编码");
+				AddParameterLabel("cashier_name", "收银员姓名");
+				AddParameterLabel("oper_date", "打印日期");
+				AddParameterLabel("card_no", "会员卡号");
+				AddParameterLabel("vip_name", "会员姓名");
+				AddParameterLabel("vip_mobile", "会员手机号");
+				AddParameterLabel("vip_tel", "会员电话");
+				AddParameterLabel("vip_add", "会员地址");
+				AddParameterLabel("dis_amt", "优惠金额");
+				AddParameterLabel("source_amt", "原价金额");
+				AddParameterLabel("chg_amt", "找零");
+				AddParameterLabel("pay_amt", "付款");
+				AddParameterLabel("value_card_balance", "第一张储值卡余额");
+				AddParameterLabel("vip_cur_point", "会员本次积分");
+				AddParameterLabel("vip_remain_point", "会员剩余积分");
+				AddParameterLabel("pay_remark", "结算备注");
+				AddParameterLabel("pay_way", "付款方式");
+				AddParameterLabel("type_total", "商品种类");
 				// These fixed item fields come before any columns from DgvCols, which the loop
 				// below may append to the same "BodyDataSet" list.
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!item_no.Value", ChineseName = "商品货号" });
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!item_name.Value", ChineseName = "商品品名" });
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!item_subname.Value", ChineseName = "商品简称" });
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!sale_price.Value", ChineseName = "售价" });
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!source_price.Value", ChineseName = "原价" });
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!sale_qnty.Value", ChineseName = "数量" });
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!sale_money.Value", ChineseName = "金额" });
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!discount_rate.Value", ChineseName = "折扣率" });
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!unit_no.Value", ChineseName = "单位" });
+				AddFieldLabel("item_no", "商品货号");
+				AddFieldLabel("item_name", "商品品名");
+				AddFieldLabel("item_subname", "商品简称");
+				AddFieldLabel("sale_price", "售价");
+				AddFieldLabel("source_price", "原价");
+				AddFieldLabel("sale_qnty", "数量");
+				AddFieldLabel("sale_money", "金额");
+				AddFieldLabel("discount_rate", "折扣率");
+				AddFieldLabel("unit_no", "单位");
 			}
 			else
 			{
 				// Every sheet type except PosPrint gets these header captions, on top of any added
 				// by the switch.
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!print_title.Value", ChineseName = "报表名称" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!sheet_no.Value", ChineseName = "单据号" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!oper_id.Value", ChineseName = "操作员" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!operatorName.Value", ChineseName = "制单人" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!oper_date.Value", ChineseName = "制单日期" });
+				AddParameterLabel("print_title", "报表名称");
+				AddParameterLabel("sheet_no", "单据号");
+				AddParameterLabel("oper_id", "操作员");
+				AddParameterLabel("operatorName", "制单人");
+				AddParameterLabel("oper_date", "制单日期");
 				// CR is the only type that gets no reviewer name or review date captions.
 				if (_printInitData.PrintSheetType != PrintSheetTypeEnum.FrmSheetCR)
 				{
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!confirm_man.Value", ChineseName = "审核人" });
-					NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!work_date.Value", ChineseName = "审核日期" });
+					AddParameterLabel("confirm_man", "审核人");
+					AddParameterLabel("work_date", "审核日期");
 				}
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!memo.Value", ChineseName = "备注" });
-				NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!sheet_status.Value", ChineseName = "单据状态" });
+				AddParameterLabel("memo", "备注");
+				AddParameterLabel("sheet_status", "单据状态");
 			}
 			// Collects the ColumnName values whose data the preview should mask. The list is
 			// passed on as ExceptedDisplayColumns.
@@ -241,7 +241,7 @@
 			{
 				// A caption is added for every grid column before the rights check. A hidden
 				// column is therefore still labelled, and only its data is masked.
-				NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!" + dataColumnParm.ColumnName + ".Value", ChineseName = dataColumnParm.HeadText });
+				AddFieldLabel(dataColumnParm.ColumnName, dataColumnParm.HeadText);
 				// For the operator id "1001", after trimming, the rights check is skipped, so no
 				// column is ever hidden for that id.
 				if (GOper.OperId.Trim().Equals("1001")) continue;
@@ -311,6 +311,24 @@
 			ReportHelper.ShowReportDesigner(ra, false);
 		}
 
+		/// <summary>
+		/// Adds the caption of one report parameter to "QueryParameter". The name is the bare
+		/// parameter name, so "sheet_no" labels the expression Parameters!sheet_no.Value.
+		/// </summary>
+		private static void AddParameterLabel(string name, string caption)
+		{
+			NameDictItem.AddNameDictItem("QueryParameter", new NameDictItem() { EnglishName = "Parameters!" + name + ".Value", ChineseName = caption });
+		}
+
+		/// <summary>
+		/// Adds the caption of one detail column to "BodyDataSet". The name is the bare column
+		/// name, so "item_no" labels the expression Fields!item_no.Value.
+		/// </summary>
+		private static void AddFieldLabel(string name, string caption)
+		{
+			NameDictItem.AddNameDictItem("BodyDataSet", new NameDictItem() { EnglishName = "Fields!" + name + ".Value", ChineseName = caption });
+		}
+
 		private static string GetPrintSql(PrintInitData data)
 		{
 			var ret = string.Empty;
